Sending a 5930 document trusts the signing and zip steps without looking at what they leave on disk. If the signer returns normally but gives back no signature path, or a signature file that is missing or empty, that path still joins the message. The same holds for a zip envelope that was not written. The bad file then turns up later, in the envelope, the backup, the database row or the transport queue. It should instead fail the send at once, with a clear message naming the stage and the file. Each signature and the envelope must exist and be non-empty before anything uses them.

In process_es_out the signing step is an inline loop. It takes `signed_count = msg_files.Count` and declares `sig_path = ""` for each file. It calls `RCCryptoContext.SignFile` with `sig_path` as a ref argument and then appends `sig_path` to `msg_files`. The only failure it knows about is an exception from SignFile. Whatever string comes back is accepted, including the empty string it started with, and nobody checks that the file exists or has content. The envelope step is the same. A try/catch wraps `file_utils.make_out_zip_file`, and after that `msg_files` is replaced by a list holding only `envelope_path`, whether or not that file was written.

Everything after these two steps treats `msg_files` as the real message. It goes to `backup_out_procedure` and `register_tr_file_db_out`. `Path.GetFileName(msg_files[0])` and `msg_files.Count` go into `set_tran_msg_params`. `send_vpbr` serialises the paths into `t_params` for the transport module. A missing signature therefore does not fail where it happens. With the envelope on, it probably breaks inside make_out_zip_file, and the error then reads as a zip failure. With the envelope off, it is probably backed up, registered and queued, and the failure only shows in the transport module, after the transaction has committed and the source document has probably already been removed by the caller.

I want one rule for every file a stage produces: the path is set, the file exists, and it is not empty. I put that rule in a small protected helper, check_produced_file. It takes the path and an error prefix and returns false with a message built from the prefix. The three messages are ": путь к файлу не получен" for an empty or null path, ": файл X не создан" when the file is absent, and ": файл X пуст" for a zero-length file, where X is the file name without its folder. The prefixes follow the text the envelope step already uses. "Ошибка создания архива " plus the zip name is used for the envelope, and "Ошибка подписи файла " plus the name of the signed file is used for a signature.

The signing loop becomes its own protected method, sign_msg_files. It receives the files to sign and the signer, and it returns the signature paths in a separate list with an error text beside them. Each signature is checked right after SignFile returns, before the next file is signed. Returning the signatures separately removes the main reason for the old `signed_count` trick. That trick existed because the loop appended to the same list it was walking. The caller now adds the returned list with AddRange. The final order stays the same: document, attachment if any, then their signatures in the same order.

I considered leaving the loop in place and adding a check after `msg_files.Add(sig_path)`. That would work, but the loop would still mutate the list it iterates, guarded by a captured count. Moving it out makes the signing stage self-contained, and the check sits next to the call whose output it checks. For the envelope I keep the code inline. It is one call and one assignment, so the check goes right after the catch and before `msg_files` is replaced.

I do not apply the check to the cached copies of the document and attachment. `file_utils.safe_copy_file` already reports failure through its return value and an error text, and an attachment that is legitimately empty should not be refused here. The backup path stays unchecked as well. `backup_out_procedure` takes `f_conf`, so it probably may skip the backup by configuration, which would make an empty `msg_backup_path` valid.

Here is a normal document, say ES_1.xml with one attachment, and a working signer. Today `msg_files` goes from two entries to four, and the method signs exactly two files. Under the new lines, sign_msg_files signs the same two files and returns two signature paths, each checked to exist and be non-empty. After AddRange the list again holds four entries in the same order. The envelope check passes for a real zip, and the rest of the run is the same as before.

Now take the same document with a signer that returns without throwing but leaves `sig_path` empty. Today the list becomes the document, the attachment, "" and "". With the envelope on, the zip call probably throws, and the caller gets "Ошибка создания архива …: " followed by an exception message that does not mention signing. With the envelope off, the empty paths reach the backup, the database and the queued request. Under the new lines, process_es_out returns false with "Ошибка подписи файла ES_1.xml: путь к файлу не получен", and the attachment is not signed. Nothing is backed up, registered or queued.

The failure contract toward the caller does not change. It is still false with `critical_error_txt` filled. Like the other signing and zip failures, these errors are not sent to the notifiers. The note_logic_error summary already says that copy, signing and zip errors go only to the caller, and that stays true. `att_source_path` behaves as today. It is set once the attachment is copied, so a signing failure still returns it, just as a SignFile exception does now. The subfolder with the partial files also stays where it is, as with every other early return.

The only visible differences are that sends which used to go ahead with a missing or empty signature or envelope now stop, and that the three new error texts can appear. Existing exception texts are kept as they were: a SignFile exception still yields just `ex.Message`, and a zip exception still yields the existing "Ошибка создания архива" text. The method signature used by the rule operation is untouched, so its call with `out err_msg` and `out filename_backup_file` compiles and behaves as before for healthy documents.

The header comment lists the stages, and the new guarantee belongs there, so I add a sentence saying that each signature and the envelope must exist and be non-empty before use. The comment in the main method that explained the captured count no longer fits. It is replaced by one that states the resulting order and the four-entry case. The note "The signature path comes back through the ref argument of SignFile" moves into the new method.

A test should use a signer stub, or a prepared folder, to cover four cases. In the first, the signature path comes back empty and the method returns false with the "путь к файлу не получен" text and no registration. In the second, the path points to a file that does not exist. In the third, the path points to a zero-length file, which gives the "пуст" text. In the fourth, everything works and the message files come out as document, attachment, signature of the document, signature of the attachment. A fifth case should run with the envelope turned on and confirm that a real zip passes the check and stays the only message file.

@@ -4,7 +4,8 @@
  * folders beside it. Each call copies the document and its optional attachment into its own
  * numbered subfolder, parses and checks them, and signs them. It can then pack them into a zip
  * envelope, back them up, and in one database transaction register them and queue a request for
- * the transport module. Logic errors in a document also go to the notifiers kept by
+ * the transport module. Each signature and the envelope must exist on disk and be non-empty
+ * before they are used. Logic errors in a document also go to the notifiers kept by
  * set_notify_list, and they must be set before the documents are processed.
  */
 using System;
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// Checks a file produced by a send stage before it is used: the path must be set, and the
+        /// file must exist and must not be empty. On false, err_txt starts with err_prefix.
+        /// </summary>
+        protected bool check_produced_file(string f_path, string err_prefix, out string err_txt)
+        {
+            err_txt = "";
+            if (f_path == null || f_path == "")
+            {
+                err_txt = err_prefix + ": путь к файлу не получен";
+                return false;
+            }
+            FileInfo f_info = new FileInfo(f_path);
+            if (!f_info.Exists)
+            {
+                err_txt = err_prefix + ": файл " + Path.GetFileName(f_path) + " не создан";
+                return false;
+            }
+            if (f_info.Length == 0)
+            {
+                err_txt = err_prefix + ": файл " + Path.GetFileName(f_path) + " пуст";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Отправка одного ЭС. att_source_path - путь вложения ЭС (С106), удаляемого вместе с ЭС,
         /// либо "".
         /// </summary>
@@ -188,25 +215,14 @@
             }
 
             // подпись ЭС и вложения
-            int signed_count = msg_files.Count;
-            // The count is captured before the loop because each pass appends a signature path.
-            // Comparing against msg_files.Count would sign the signatures too. With an attachment,
-            // two files are signed and the list ends with four entries.
-            for (int i = 0; i < signed_count; i++)
-            {
-                string sig_path = "";
-                try
-                {
-                    RCCryptoContext.SignFile(msg_files[i], c_signer, true, ref sig_path, RCCryptoContext.ERCSignCryptoMode.RC_SIGN_NONE);
-                }
-                catch (Exception ex)
-                {
-                    critical_error_txt = ex.Message;
-                    return false;
-                }
-                // The signature path comes back through the ref argument of SignFile.
-                msg_files.Add(sig_path);
-            }
+            // The signatures are appended after all signed files, so with an attachment the list
+            // ends with four entries: document, attachment and their two signatures.
+            List<string> sig_files;
+            if (!sign_msg_files(msg_files, c_signer, out sig_files, out critical_error_txt))
+            {
+                return false;
+            }
+            msg_files.AddRange(sig_files);
 
             // Both signed files and their signatures go into the envelope.
             if (f_conf.create_envelope_zip_for_send)
@@ -219,6 +235,10 @@
                 catch (Exception ex)
                 {
                     critical_error_txt = "Ошибка создания архива " + Path.GetFileName(envelope_path) + ": " + ex.Message;
+                    return false;
+                }
+                if (!check_produced_file(envelope_path, "Ошибка создания архива " + Path.GetFileName(envelope_path), out critical_error_txt))
+                {
                     return false;
                 }
                 // From here the zip is the only message file, so the backup, the registration and
@@ -280,6 +300,37 @@
         }
 
         /// <summary>
+        /// Signs each of files_to_sign and returns the signature paths in the same order. Each
+        /// signature is checked before the next file is signed, so a signer that returns without an
+        /// exception but leaves no usable signature stops the send here.
+        /// </summary>
+        protected bool sign_msg_files(List<string> files_to_sign, RCCryptoContact c_signer, out List<string> sig_files, out string err_txt)
+        {
+            sig_files = new List<string>();
+            err_txt = "";
+            for (int i = 0; i < files_to_sign.Count; i++)
+            {
+                string sig_path = "";
+                try
+                {
+                    RCCryptoContext.SignFile(files_to_sign[i], c_signer, true, ref sig_path, RCCryptoContext.ERCSignCryptoMode.RC_SIGN_NONE);
+                }
+                catch (Exception ex)
+                {
+                    err_txt = ex.Message;
+                    return false;
+                }
+                // The signature path comes back through the ref argument of SignFile.
+                if (!check_produced_file(sig_path, "Ошибка подписи файла " + Path.GetFileName(files_to_sign[i]), out err_txt))
+                {
+                    return false;
+                }
+                sig_files.Add(sig_path);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs inside the caller's transaction, so both writes roll back with it. The request id
         /// comes from a sequence. The message description is XML-serialized into t_params, and the
         /// transport file row is then pointed at the new request.
